In the readings list, a row's icon and the divider beside it look exactly the same whether or not the reading has been taken, so those parts give a technician no help in spotting what is left to do. Make completed readings recognisable at a glance from the icon area of the row. Rows still to be done should look as they do now, and completed rows must stay tappable.

The icon column and the divider are built once with fixed values. `compteurImage` always takes its source from `compteurBleu.png` at full opacity, and `verticalSeparator` always gets `Color.LightGray` with a margin of 0, 5, 5, 5. Neither depends on the bound item, so this part of the row says nothing about progress. It is also the natural place for a progress cue, because the eye runs down the icons when scanning a list.

The state I need is `Model.Releve.ReleveFait` on the bound item. I attach a `DataTrigger` on that path to each of the two views, with the value "True". The icon drops to an opacity of 0.4 and the divider takes the `BlueElectriqueEvrenix` colour. I want both cues because colour alone on a 2-wide line is easy to miss, and the faded icon still reads for someone who does not distinguish the blue from the grey. Swapping the icon for a "done" picture would also work, but it needs a new image asset, and fading the existing one does not. Triggers also suit this better than a converter, since the normal look stays as the plain property values and only the exception is declared.

Take a row whose `ReleveFait` is false. Today it has an opaque icon and a light grey divider, and with the triggers it has the same, because neither condition matches. Take a row where it is true. Today its icon and divider are identical to the first one's; afterwards the icon is drawn at 0.4 and the divider is blue. If `Model` or `Releve` is null, the path yields no true value, so the row keeps the normal look, which is the safe side: an unknown reading should not pass for a finished one.

Opacity only affects drawing, so the icon keeps its place and the row still responds to a tap, which matters because a technician may want to reopen a finished reading. I leave the divider's width and margin alone so that finished and unfinished rows stay aligned. If the value goes back to false while the cell is alive, or the cell is reused for another item, the triggers restore the earlier opacity and colour. A live update does depend on the model raising change notifications for `ReleveFait`, which still has to be checked. The same goes for the colour key: it should resolve through `FindResource` like the others, but a missing key would break the whole cell.

A test should build the cell, bind it to an item with `ReleveFait` false and expect opacity 1 and light grey, then bind it to one with true and expect 0.4 and the blue resource. Rebinding to the first item should bring the original values back, since that is the case cell reuse exercises.

@@ -159,6 +159,20 @@
                 };
                 compteurImage.Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension {
                     Path = "compteurBleu.png" }).ProvideValue(null);
+
+                // Once the reading is done the icon is faded, so the rows still to do stand out in
+                // the list. Only the drawing changes: the row keeps its layout and stays tappable.
+                var iconReleveFaitTrigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("Model.Releve.ReleveFait"),
+                    Value = "True"
+                };
+                iconReleveFaitTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.4
+                });
+                compteurImage.Triggers.Add(iconReleveFaitTrigger);
                 goToCompteurImage.Children.Add(compteurImage);
                 tappedLayout.Children.Add(goToCompteurImage);
 
@@ -171,6 +185,20 @@
                     BackgroundColor = Color.LightGray,
                     Margin = new Thickness(0.0, 5.0, 5.0, 5.0)
                 };
+
+                // The divider turns blue together with the faded icon; its width and margin stay
+                // the same so that done and pending rows remain aligned.
+                var separatorReleveFaitTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("Model.Releve.ReleveFait"),
+                    Value = "True"
+                };
+                separatorReleveFaitTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = FindResource("BlueElectriqueEvrenix")
+                });
+                verticalSeparator.Triggers.Add(separatorReleveFaitTrigger);
                 tappedLayout.Children.Add(verticalSeparator);
 
                 // Vertical stack: title row, park row, location block, then description. Each
